The date box keeps its chosen date separately from its text, and nothing in the control connects the two. A screen that wants the chosen date to appear as text has to format it and assign it itself. Let a screen give the date box a display format, so that the text follows the chosen date: it changes when the date changes, empties when the date is cleared, and is rewritten when the format changes while a date is chosen. Typed text need not be turned back into a date. Boxes without a format must behave exactly as they do today.

TextBoxDateTimeEx has two pieces of state that a user would expect to be one. SelectDateTime is a nullable DateTime held in its own dependency property, and Text is the inherited string of the TextBox. SelectDateTimeProperty is registered with no metadata, so nothing in the class reacts when its value changes. The comment inside the SelectDateTime property says so plainly: the class does not convert between the two, and they can hold different content.

The consequence is easy to work through. Take a box with empty Text and set SelectDateTime to 5 March 2024, 14:30. Under the present lines the property holds the date and Text stays "". A screen that wants the date to be readable in the box has to format it and assign Text itself, or bind Text to something that does so, and every screen has to choose how to do that. The control owns both values, so it is the natural place to connect them.

The connection has to be optional. Some screens probably already fill Text from their own view model, and the default style may show SelectDateTime in its own way, which still has to be checked before a screen turns the option on. If the control always wrote Text, it would overwrite what those screens put there. I therefore add a string property, DateTimeFormat, with an empty default, and treat null or empty as the sign that the control leaves Text alone. The check must be explicit, because DateTime.ToString with an empty format does not fail; it quietly falls back to the general date format.

A format string serves better than a plain on/off flag, because a flag would force me to pick one date layout for every screen. I also considered deriving the layout from ShowTimesFlag, which controls whether the time part is offered. I decide against it, because a screen may let the user choose a time and still want a short date in the box. ShowTimesFlag keeps its meaning, and the format alone decides what is written.

The trigger belongs in a property changed callback, not in the SelectDateTime setter. Bindings and XAML set the dependency property directly and bypass the CLR wrapper, so a setter with logic would work from code-behind and silently do nothing for a bound view model. Registering the property with new PropertyMetadata(null, OnSelectDateTimeChanged) keeps null as the default, and a change of the effective value reaches the callback whether it comes from a binding, a style or code.

For the write itself I use SetCurrentValue on TextProperty and not an assignment to Text. An assignment sets a local value, and that would replace a OneWay binding that a screen has placed on Text. SetCurrentValue changes the effective value and leaves the binding in place. If Text has a two-way binding with the default update trigger, its source receives the new string when the box loses focus, just as it does for typed text.

With DateTimeFormat set to "yyyy-MM-dd HH:mm", the same date now gives Text the value "2024-03-05 14:30". With "yyyy-MM-dd" it gives "2024-03-05", while SelectDateTime still holds 14:30, because the data only flows towards Text. When SelectDateTime goes back to null, Text becomes "". I want that, because a box that still shows a date after the date has been cleared would mislead the user.

The order in which properties are set should not matter to a XAML author. If SelectDateTime arrives first, its callback finds an empty format and returns. When DateTimeFormat then arrives, its own callback sees a chosen date and writes the text. In the opposite order the date callback does the work. Either way the box ends up with the same string, and the format callback also covers a screen that switches the format at runtime.

The two callbacks differ deliberately when there is no date. If the date changes to null, Text is emptied. If only the format changes while the date is null, Text is left alone, because otherwise merely configuring a format could wipe an initial text that the screen has supplied. Resetting the format to empty also leaves the current text where it is; from then on the control simply stops writing.

I do not parse typed text back into SelectDateTime. That would raise questions about partial input, invalid input and lost precision: reading "2024-03-05" back would turn 14:30 into midnight. The two values can therefore still differ after typing, and the comment in the property has to say that instead of claiming there is no conversion at all. One related limit is that choosing the same date again after typing over the text does not raise the callback, since the property value has not changed, so the typed text stays.

Formatting uses the current culture, which is what DateTime.ToString does with only a format. The hyphens in "yyyy-MM-dd" are literal, whereas a slash is replaced by the culture's date separator. An invalid format, such as the single letter "x", throws a FormatException once there is a date to format. I leave that exception alone, since it is a mistake in the screen's markup and hiding it would only produce a box that mysteriously stays empty.

A test should first pin down the default: with no format, setting and clearing SelectDateTime leaves Text untouched. With a format it should check the string for a known date, the empty text after clearing, both orders of setting the two properties, and a format change while a date is present. It should also check that setting a format with no date keeps an existing Text, and that a OneWay binding on Text is still attached after the control has written to it. These tests need an STA thread because they create a WPF control.

@@ -2,7 +2,8 @@
  * Two WPF TextBox subclasses expose their settings as dependency properties, and a default style
  * keyed by each type turns those values into the label, end label, watermark, required marker,
  * search button and drop-down. The date box keeps its chosen value in SelectDateTime, separate
- * from Text. The radio box takes its options from RadioButtonSource and exposes ClickCommand. Each
+ * from Text, and copies it into Text only while DateTimeFormat is set. The radio box takes its
+ * options from RadioButtonSource and exposes ClickCommand. Each
  * class registers its own copy of the shared properties because registration is per owner type.
  * Both subscribe to GotFocus in the constructor and select all text on focus while
  * SelectAllWhenFocus is true, which is the default.
@@ -51,11 +52,12 @@
         public static readonly DependencyProperty SelectAllWhenFocusProperty =
             DependencyProperty.Register("SelectAllWhenFocus", typeof(bool), typeof(TextBoxDateTimeEx), new PropertyMetadata(true));
         /// <summary>
-        /// Without metadata the default is null, which stands for no date chosen; the nullable type
-        /// lets bindings clear it.
+        /// The null default stands for no date chosen, and the nullable type lets bindings clear it.
+        /// The callback copies each new value into Text while DateTimeFormat is set.
         /// </summary>
         public static readonly DependencyProperty SelectDateTimeProperty =
-            DependencyProperty.Register("SelectDateTime", typeof(DateTime?), typeof(TextBoxDateTimeEx));
+            DependencyProperty.Register("SelectDateTime", typeof(DateTime?), typeof(TextBoxDateTimeEx),
+                new PropertyMetadata(null, OnSelectDateTimeChanged));
         /// <summary>
         /// Without metadata the default would be 0, but the constructor assigns 200 as a local
         /// value. By WPF precedence that local value outranks any Style setter for this property.
@@ -67,6 +69,13 @@
         /// </summary>
         public static readonly DependencyProperty ShowTimesFlagProperty =
            DependencyProperty.Register("ShowTimesFlag", typeof(bool), typeof(TextBoxDateTimeEx), new PropertyMetadata(true));
+        /// <summary>
+        /// Defaults to an empty string, which means the control never writes the chosen date into
+        /// Text. Any other value is used as a DateTime format string.
+        /// </summary>
+        public static readonly DependencyProperty DateTimeFormatProperty =
+            DependencyProperty.Register("DateTimeFormat", typeof(string), typeof(TextBoxDateTimeEx),
+                new PropertyMetadata("", OnDateTimeFormatChanged));
 
         /// <summary>
         /// 非空标志
@@ -123,8 +132,8 @@
         /// </summary>
         public DateTime? SelectDateTime
         {
-            // This class does not convert between this value and Text, so both can hold different
-            // content.
+            // While DateTimeFormat is set, a change of this value is written into Text. Typed text
+            // is never parsed back, so both can still hold different content.
             get
             {
                 return (DateTime?)GetValue(SelectDateTimeProperty);
@@ -160,6 +169,20 @@
             set
             {
                 SetValue(ShowTimesFlagProperty, value);
+            }
+        }
+        /// <summary>
+        /// 选择的时间在文本框中的显示格式，为空时不更新文本
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get
+            {
+                return (string)GetValue(DateTimeFormatProperty);
+            }
+            set
+            {
+                SetValue(DateTimeFormatProperty, value);
             }
         }
         /// <summary>
@@ -180,6 +203,44 @@
             // Set as a local value, so a Style setter for DatePickerWidth is ignored unless this
             // line changes; a binding or XAML attribute still replaces it.
             this.DatePickerWidth = 200;
+        }
+
+        /// <summary>
+        /// A callback rather than setter logic, so that changes made by bindings and XAML are
+        /// handled too.
+        /// </summary>
+        static void OnSelectDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxDateTimeEx)d).UpdateTextFromDateTime();
+        }
+
+        /// <summary>
+        /// Rewrites a date that is already chosen. Without one, Text is left alone, so setting a
+        /// format does not wipe an initial text.
+        /// </summary>
+        static void OnDateTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxDateTimeEx box = (TextBoxDateTimeEx)d;
+            if (box.SelectDateTime.HasValue)
+            {
+                box.UpdateTextFromDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen date into Text, or empties Text when no date is chosen.
+        /// </summary>
+        void UpdateTextFromDateTime()
+        {
+            if (string.IsNullOrEmpty(this.DateTimeFormat))
+            {
+                return;
+            }
+
+            DateTime? selected = this.SelectDateTime;
+            string text = selected.HasValue ? selected.Value.ToString(this.DateTimeFormat) : "";
+            // SetCurrentValue keeps a binding on Text in place; a local value could replace it.
+            this.SetCurrentValue(TextProperty, text);
         }
 
         /// <summary>
